The shuffle, reverse and write settings of a learn round are kept as plain numbers, and their named values start at 1. A setting that was never filled in is 0. Turned into one of the named types, it becomes a value with no name that matches none of the choices. Add one shared way to get the named mode from a stored number, for all three settings. A number without a name should count as the plain choice: original order, question first, writing disabled. Existing names, numbers and saved settings must stay as they are.

The three setting enums name numbers that live elsewhere as plain integers. ShuffleModeType has Original = 1 and Shuffle = 2, ReverseModeType runs from FirstQuestion = 1 to Shuffle = 3, and WriteModeType begins at Disable = 1. None of them has a name for 0, which is what an integer holds when nobody has set it. The names are here, but nothing beside them says how to get from a stored number back to a name.

The obvious way back is a cast, and C# does not check it. Take a stored shuffle number of 0: (ShuffleModeType)0 compiles and runs, equals neither Original nor Shuffle, and prints as "0". A switch over the two names falls through both. The same happens with a reverse number of 0 or 7. A consumer that only asks whether the value is Shuffle gets a sensible answer by luck, while one that asks whether it is Original gets the wrong one.

I want one place that turns each number into a name and always returns a named value. A small static class, LearnSettingNumbers, fits, with one method per setting: ToShuffleMode, ToReverseMode and ToWriteMode. It belongs next to the enums because the rule about unnamed numbers is part of what those numbers mean. Any project that already uses the enums gets the rule along with them.

The fallback needs a reason, and LearnShuffeMode supplies one. Its single member is ShuffleEverything = 2, so a comparison against it succeeds for 2 and fails for everything else. A stored 0 therefore already counts as not shuffled there, and Original is the answer that agrees. LernReverseMode points the same way: with NoReverse = 1, ReverseQuestion = 2 and ReverseAnswer = 3, a 0 matches neither reversing member. For writing I take Disable by analogy, since switching on an input mode nobody chose would be the more surprising result.

I considered giving 0 a name in each enum and decided against it. It would put a second plain choice beside Original, FirstQuestion and Disable, and every switch and every list built from the names would have to deal with it. It would also do nothing for a stray 7. Throwing on an unnamed number is no better: an unset setting would then stop a round that can run perfectly well in its plain form.

A check with Enum.IsDefined followed by a cast would also work, but it still needs a fallback for each type and hides which numbers are accepted. Comparing against the named members is just as short and says exactly what is recognised. For shuffle and write there is one number that differs from the plain choice, so a single conditional is enough. Reverse has two, so a switch with a default reads better. In all three the number 1 goes through the fallback branch, and that is correct, because the fallback is the member numbered 1.

Some values make this concrete. A shuffle number of 2 gives Shuffle both by cast and by ToShuffleMode. A 0, which the cast leaves nameless, becomes Original, and so does a 3, which means something for reverse but nothing for shuffle. For reverse, 2 gives FirstAnswer and 3 gives Shuffle, the same as a cast, while 0 gives FirstQuestion. For write, 2 gives OnlyAccept, and 0 or -1 gives Disable.

One trap is the naming of the number 3 on the reverse side: ReverseModeType calls it Shuffle and LernReverseMode calls it ReverseAnswer. ToReverseMode returns ReverseModeType, so its result is Shuffle, and a caller should compare it with that type's names. I leave both vocabularies alone, since other code probably relies on each. I do note the fallback on each of the three plain members, and on ShuffleEverything I note that the comparison and the new method agree, so someone who starts from an enum learns the rule too.

Nothing existing changes behaviour. No enum member gains, loses or changes a number, nothing is written back, and a setting stored as 0 stays 0 until something else saves it. View models also compare a LearnMode property directly with LearnMode.System, and that is unaffected, since LearnMode is not among the three types handled here. The methods take an int, so if one of the setting properties turns out to be nullable, its caller has to supply a number first. That still has to be checked when callers move over.

Tests should pin every named number to its member for all three methods, so that a swapped pair in the reverse switch shows up. They should then feed 0, a negative number and one just past the last name, which is 3 for shuffle and write and 4 for reverse, and expect the plain member each time. One more check is worthwhile: for a handful of numbers, ToShuffleMode returns Shuffle exactly when the number equals ShuffleEverything, which keeps the two readings from drifting apart.

@@ -16,6 +16,10 @@
     /// </summary>
     public enum ShuffleModeType
     {
+        /// <summary>
+        /// Also what LearnSettingNumbers.ToShuffleMode gives for a stored number that has no name
+        /// here, such as the 0 of a setting never filled in.
+        /// </summary>
         Original = 1,
         Shuffle = 2
     }
@@ -25,6 +29,10 @@
     /// </summary>
     public enum ReverseModeType
     {
+        /// <summary>
+        /// Also what LearnSettingNumbers.ToReverseMode gives for a stored number that has no name
+        /// here, such as the 0 of a setting never filled in.
+        /// </summary>
         FirstQuestion = 1,
         FirstAnswer = 2,
         Shuffle = 3
@@ -35,6 +43,10 @@
     /// </summary>
     public enum WriteModeType
     {
+        /// <summary>
+        /// Also what LearnSettingNumbers.ToWriteMode gives for a stored number that has no name
+        /// here, such as the 0 of a setting never filled in.
+        /// </summary>
         Disable = 1,
         OnlyAccept = 2
     }
@@ -75,6 +87,10 @@
     /// </summary>
     public enum LearnShuffeMode
     {
+        /// <summary>
+        /// The only number that shuffles; LearnSettingNumbers.ToShuffleMode gives Original for every
+        /// other one, so the comparison and the method agree.
+        /// </summary>
         ShuffleEverything = 2
     }
 
@@ -89,4 +105,47 @@
         ReverseQuestion = 2,
         ReverseAnswer = 3
     }
+
+    /// <summary>
+    /// Reads the numbers stored in LearnSetting and LearnSettingInfo as their named modes. A number
+    /// without a name reads as the plain mode, the one numbered 1.
+    /// </summary>
+    public static class LearnSettingNumbers
+    {
+        /// <summary>
+        /// Named mode for a stored ShuffleMode number; Original unless it is the number of Shuffle.
+        /// </summary>
+        public static ShuffleModeType ToShuffleMode(int number)
+        {
+            return number == (int)ShuffleModeType.Shuffle
+                ? ShuffleModeType.Shuffle
+                : ShuffleModeType.Original;
+        }
+
+        /// <summary>
+        /// Named mode for a stored ReverseMode number; FirstQuestion for a number without a name.
+        /// </summary>
+        public static ReverseModeType ToReverseMode(int number)
+        {
+            switch (number)
+            {
+                case (int)ReverseModeType.FirstAnswer:
+                    return ReverseModeType.FirstAnswer;
+                case (int)ReverseModeType.Shuffle:
+                    return ReverseModeType.Shuffle;
+                default:
+                    return ReverseModeType.FirstQuestion;
+            }
+        }
+
+        /// <summary>
+        /// Named mode for a stored WriteMode number; Disable unless it is the number of OnlyAccept.
+        /// </summary>
+        public static WriteModeType ToWriteMode(int number)
+        {
+            return number == (int)WriteModeType.OnlyAccept
+                ? WriteModeType.OnlyAccept
+                : WriteModeType.Disable;
+        }
+    }
 }
